Settings trusts whatever comes back from the database and whatever the settings dialog assigns. An update interval of zero or less, or one large enough that the scheduler's minutes-to-milliseconds product overflows, goes straight through. A blank download folder is also accepted, and podcasts then have nowhere sensible to go. The default values are written once, inline, and there is no way to put the options back to them later. Stored and assigned values should be kept within a usable range, and bad stored values should be repaired and saved. Users should also be able to restore every option to its default on demand.

Today Initialise asks SettingsMapper.Find for the stored instance and only builds defaults when that call returns null. Any instance that does come back is used as it is. If the stored update interval is zero, negative, or absurdly large, nothing notices. The inline comment in Initialise says the interval is in minutes and that Scheduler multiplies it by 60000. A stored 0 therefore becomes a 0 ms span, and a negative value becomes a negative span. Both are meaningless for a timer and could make the scheduler fire continuously or throw, depending on how it uses the value.

The upper end is just as real. int.MaxValue is 2,147,483,647, and 2,147,483,647 / 60000 is 35791 in integer division. A stored interval of 40000 gives 40000 × 60000 = 2,400,000,000, which does not fit in an int. If Scheduler does that multiplication in int arithmetic, as it probably does, the span wraps to a negative number. The largest safe value is 35791, because 35791 × 60000 = 2,147,460,000, which still fits.

The same holes exist on the way in from the dialog. The UpdateInterval setter assigns whatever it is handed. The settings form probably parses its interval text box into that property. The DownloadFolder setter receives the raw text of the download folder text box. That text is an empty string when the box is cleared, so a cleared box silently becomes the stored folder.

There is also no way to get back to a known-good state. The defaults live only in the body of Initialise, and they run only when nothing is stored. Once a row exists, a user who has tangled the proxy options has no route back except editing each field by hand. The defaults are also the natural single source of truth for "what is a valid value". Having them inline in one branch of one method makes them hard to reuse.

My plan starts with public constants for the default interval, the smallest accepted interval (1 minute) and the largest (int.MaxValue / 60000). Writing the maximum as that expression keeps its reason visible. I move the default assignments into a private instance method, SetDefaults. Initialise's "nothing stored" branch calls it, and so does a new public static RestoreDefaults. RestoreDefaults resets the shared instance in place and saves it. If the instance is still null, RestoreDefaults creates it first.

I reset in place rather than replacing the static reference on purpose. The settings form keeps a local settings variable that it reads from and writes to. Other code may hold on to GetSettings as well. Swapping in a fresh object would leave those holders looking at a stale instance. Overwriting the fields of the existing one keeps every reference consistent.

Restoring defaults also explicitly nulls proxyUri, proxyUserName and proxyPassword. In the original first-run path those fields keep their null defaults only because the object is brand new. A reset of an existing instance has to clear them itself, or a restored configuration would still carry an old proxy address and credentials.

For stored data I add a private Normalise method. It clamps the interval into range and replaces a blank download folder with FeedGarner.PodcastDefaultDownloadFolder. It returns whether it changed anything. Initialise calls it only on an instance that came back from Find. When it reports a change, Initialise saves the corrected instance, so the repair persists and does not happen silently on every start.

SettingsMapper.Save logs through Settings.GetSettings.UseLog when it fails. The static field is already assigned before either Save call in Initialise, so that lookup finds an instance, just as it does in the existing defaults branch.

I considered throwing from the setters instead of clamping, for example an ArgumentOutOfRangeException for an interval below 1. That would turn a typo in the dialog into an unhandled exception in a form handler. Clamping keeps the form working. It also means that when the dialog next loads settings.UpdateInterval into intervalTextBox, the user sees the value that is actually in force. The blank-folder case follows the same logic: the setter falls back to the default folder instead of rejecting the assignment.

I treat a whitespace-only folder as blank. I test it with a null check plus Trim().Length rather than relying on newer string helpers, which keeps to the plain style of the rest of the class. I also do not touch the proxy fields during normalisation. An empty proxy URI with UseProxy off is a perfectly normal state. Deciding what a half-filled proxy configuration should mean is a different question from range-checking. The header comment and the Initialise summary both describe load behaviour, so I extend them to mention the repair and the restore.

With a stored interval of 0, Initialise today hands 0 to everyone, and the scheduler computes 0 ms. After the change, Normalise turns 0 into 1, Initialise saves, and the span becomes 60000 ms. With a stored interval of 40000, today's product overflows an int. After the change the value becomes 35791 and the span is 2,147,460,000 ms. A stored interval of 30 with a real folder is untouched, Normalise returns false, and no extra save happens.

Tests should pin several things. Assigning 0, -5 and int.MaxValue to UpdateInterval reads back as 1, 1 and 35791. Assigning 30 reads back as 30. Assigning "" or "   " to DownloadFolder reads back as the podcast default folder, while a real path is kept. RestoreDefaults on an instance with a proxy URI and credentials leaves them null, with an interval of 30, UseIEProxy true and UseProxy false. GetSettings should return the same object reference before and after RestoreDefaults. A test that calls Initialise already exists, and it should keep passing unchanged for the ordinary first-run case.

@@ -2,6 +2,9 @@
  * Holds the user's options in one shared instance that is reached through GetSettings. Initialise
  * must run before other code reads GetSettings, because the instance is null until then.
  * Initialise loads the stored instance, and if there is none it builds defaults and saves them.
+ * A stored instance whose update interval is out of range or whose download folder is blank is
+ * corrected and saved again. RestoreDefaults puts every option back to its default in the same
+ * shared instance, so references already handed out stay valid.
  */
 namespace FeedGarner.src
 {
@@ -10,6 +13,24 @@
 	/// </summary>
 	public class Settings
 	{
+		/// <summary>
+		/// Update interval, in minutes, used when no stored value exists or when the settings are
+		/// restored to their defaults.
+		/// </summary>
+		public const int DefaultUpdateInterval = 30;
+
+		/// <summary>
+		/// Shortest update interval accepted, in minutes. Scheduler multiplies the interval by
+		/// 60000, so zero or a negative value would give an empty or negative span.
+		/// </summary>
+		public const int MinUpdateInterval = 1;
+
+		/// <summary>
+		/// Longest update interval accepted, in minutes. It is the largest value whose product
+		/// with 60000 still fits in an int.
+		/// </summary>
+		public const int MaxUpdateInterval = int.MaxValue / 60000;
+
 		private int updateInterval;
 		private bool updateOnStartup;
 		private bool cleanupOnExit;
@@ -28,10 +49,14 @@
 			get { return settings; }
 		}
 
+		/// <summary>
+		/// Update interval in minutes. Values outside MinUpdateInterval..MaxUpdateInterval are
+		/// clamped to the nearest bound.
+		/// </summary>
 		public int UpdateInterval
 		{
 			get { return updateInterval; }
-			set { updateInterval = value; }
+			set { updateInterval = ClampInterval(value); }
 		}
 
 		public bool UpdateOnStartup
@@ -94,14 +119,20 @@
 			set { proxyPassword = value; }
 		}
 
+		/// <summary>
+		/// Podcast download folder. A null, empty or whitespace-only value falls back to the
+		/// default download folder.
+		/// </summary>
 		public string DownloadFolder
 		{
 			get { return downloadFolder; }
-			set { downloadFolder = value; }
+			set { downloadFolder = IsBlank(value) ? FeedGarner.PodcastDefaultDownloadFolder : value; }
 		}
 
 		/// <summary>
 		/// Loads settings from the database. Initialises to default settings if none can be found.
+		/// Stored settings with an out-of-range update interval or a blank download folder are
+		/// corrected and saved.
 		/// </summary>
 		public static void Initialise()
 		{
@@ -112,21 +143,93 @@
 			if (settings == null)
 			{
 				settings = new Settings();
-				// The value is in minutes, and Scheduler multiplies it by 60000. The default of 30
-				// gives a span of 1,800,000 ms.
-				settings.updateInterval = 30;
-				settings.updateOnStartup = true;
-				settings.cleanupOnExit = true;
-				settings.autodiscover = true;
-				settings.podCatch = true;
-				settings.useLog = true;
-				// The proxy URI, user name and password keep their null defaults.
-				settings.useProxy = false;
-				settings.useIEProxy = true;
-				settings.downloadFolder = FeedGarner.PodcastDefaultDownloadFolder;
+				settings.SetDefaults();
 				// The defaults are saved so that the next start finds a stored instance.
 				SettingsMapper.Save(settings);
 			}
+			else if (settings.Normalise())
+			{
+				// The corrected values are saved so that the next start reads them as they are.
+				SettingsMapper.Save(settings);
+			}
+		}
+
+		/// <summary>
+		/// Puts every option back to its default and saves the result. The shared instance is
+		/// reset in place, so code holding GetSettings keeps seeing the current values.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			if (settings == null)
+			{
+				settings = new Settings();
+			}
+
+			settings.SetDefaults();
+			SettingsMapper.Save(settings);
+		}
+
+		/// <summary>
+		/// Assigns the default value to every option.
+		/// </summary>
+		private void SetDefaults()
+		{
+			// The value is in minutes, and Scheduler multiplies it by 60000. The default of 30
+			// gives a span of 1,800,000 ms.
+			updateInterval = DefaultUpdateInterval;
+			updateOnStartup = true;
+			cleanupOnExit = true;
+			autodiscover = true;
+			podCatch = true;
+			useLog = true;
+			useProxy = false;
+			useIEProxy = true;
+			// Restoring the defaults also clears any proxy address and credentials.
+			proxyUri = null;
+			proxyUserName = null;
+			proxyPassword = null;
+			downloadFolder = FeedGarner.PodcastDefaultDownloadFolder;
+		}
+
+		/// <summary>
+		/// Corrects stored values that cannot be used. Returns true if anything was changed.
+		/// </summary>
+		private bool Normalise()
+		{
+			bool changed = false;
+
+			int interval = ClampInterval(updateInterval);
+			if (interval != updateInterval)
+			{
+				updateInterval = interval;
+				changed = true;
+			}
+
+			if (IsBlank(downloadFolder))
+			{
+				downloadFolder = FeedGarner.PodcastDefaultDownloadFolder;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static int ClampInterval(int minutes)
+		{
+			if (minutes < MinUpdateInterval)
+			{
+				return MinUpdateInterval;
+			}
+			if (minutes > MaxUpdateInterval)
+			{
+				return MaxUpdateInterval;
+			}
+			return minutes;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		private static Settings settings;
